When the exit button's listeners set a new override location on the HUD while handling the exit, that value is wiped as soon as they finish, so the next exit goes to the wrong place. An override set during an exit must survive until the following exit.

OnExitBtnClicked uses OverrideLocation both as the one-off destination a caller asks for and as scratch space for the destination the method picks itself. It raises ExitButtonClicked with that property and only then sets it to null. Anything a listener assigns while handling the event is therefore lost, even though it is meant for the next exit. A related weakness is that if a listener's exception gets through Safe.FireAction, the clear never runs and the old destination stays behind for another click.

I want the method to work out its destination in a local that starts from OverrideLocation, and to clear the property just before the event goes out. Clearing afterwards only if the value is unchanged looks smaller, but it fails when a listener asks for the same scene again. Simply moving the clear above the call would pass null to listeners, so the value has to be held somewhere first. Using the local in the story branch as well means the property only ever holds what someone outside asked for, and a failure in that branch no longer leaves a chosen destination in it.

Take OverrideLocation as "SceneA", with a listener that sets it to "SceneB" when the exit fires. Today the listener receives "SceneA" and the property ends up null. With the new order it still receives "SceneA", but the property ends as "SceneB" and the next exit can use it. For a chat admin who has not started story mode and has no override, the event carries "TV_City_BackStage" both before and after, and the property is null once the click is done.

One difference is noticeable: a listener that reads OverrideLocation during the event, rather than its string argument, now finds null. Listeners probably rely on the argument, but that should be checked wherever the event is subscribed. HudManagerView holds this view as Location, and its HideDebugStuff call is unaffected. A test should pin that the argument is the requested override, that the property is null when nobody sets it again, and that a value assigned inside the listener survives, including one equal to the destination just used.

@@ -78,17 +78,20 @@
             ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnSceneExit, Application.loadedLevelName, string.Empty);
         }
 
+        // Where this exit goes. Kept apart from OverrideLocation, which only holds what was
+        // requested from outside.
+        string destination = OverrideLocation;
+
         //if the player has never clicked "play demo" and this is the first time they are 
         //leaving the crib, AND they are the chat room admin. go to the transition scene to setup the ec story
-        if (!StarPlayerInfo.Instance.HasStartedStoryMode() && string.IsNullOrEmpty(OverrideLocation))
+        if (!StarPlayerInfo.Instance.HasStartedStoryMode() && string.IsNullOrEmpty(destination))
         {
             if (ChatWrapper.Instance != null && ChatWrapper.Instance.IsChatRoomAdmin())
             {
                 StarAnalyticsEvents.ReturnToStoryEvent();
                 StarPlayerInfo.Instance.SetStartedStoryMode();
-                // Setting the override here means later clicks skip this branch, as story mode is
-                // now marked started.
-                OverrideLocation = "TV_City_BackStage"; //transition into TV
+                // Story mode is now marked started, so later clicks skip this branch.
+                destination = "TV_City_BackStage"; //transition into TV
                 //clear out exit scene
                 StarGameManager.Instance.SetExitSceneForQuickChat(string.Empty);
                 StarGameManager.Instance.SetExitSceneForVisitCribChat(string.Empty);
@@ -97,18 +100,18 @@
             {
                 // Non-admins leave to the default chat exit location instead of starting the
                 // story.
-                OverrideLocation = StarGameManager.Instance.DefaultExitLocationFromChatOrRapsFromHub();
+                destination = StarGameManager.Instance.DefaultExitLocationFromChatOrRapsFromHub();
             }
         }
 
         //if defined a location override, go to that instead of the default exit location.
         //usually if player is in quick chat - exit to back stage
         //usually if player was in story mode but never clicked "play demo and is in the first crib scenario
-        Safe.FireAction(ExitButtonClicked, OverrideLocation );
 
-
-        // Cleared after firing so a one-off destination is not reused on the next exit.
+        // Cleared before firing so a one-off destination is not reused on the next exit, while an
+        // override set by a listener during this exit is kept for the next one.
         OverrideLocation = null; //clear it out on clicked exit
+        Safe.FireAction(ExitButtonClicked, destination );
     }
 
     public void DebugUnlockCribChat()
